On the jewelry screen, pressing the tab that is already open throws the popup away and builds a fresh one. The list scrolls back to the top and its update subscription is torn down and set up again for nothing. When the player switches tabs, the old popup stays active under the same parent until the end of the frame, next to the new one. If a tab's prefab cannot be loaded, the open tab is destroyed and an exception follows, leaving an empty screen. Tab switching should keep exactly one working popup at all times.

ChangeUi is the only path that creates or replaces the tab popup. Today it checks whether popupUi is non-null and, if so, calls Destroy on it. It then assigns uiState and runs a switch that instantiates one of three Resources prefabs. Finally PopupObjectReset parents the result under getParent. Nothing compares the requested state with the current one, so RingShow while the ring tab is open runs the whole cycle again.

The rebuild is not free. The popup probably carries a JewelryItemList that subscribes to the static JewelryUpdate event and unsubscribes when it goes away. Each needless rebuild churns that subscription and resets whatever the player had scrolled or selected.

The second weakness is that Destroy in Unity is deferred to the end of the frame. Right after ChangeUi returns, getParent holds two active children, the old popup and the new one. A layout group or a child count under getParent sees both for that frame. If JewelryInfoUpdate is raised in the same frame, as OutGameManager and the item list do, the outgoing list still refreshes too.

The third weakness is ordering. The old popup is destroyed and uiState is changed before the new prefab is loaded. If Resources.Load returns null, Instantiate fails. The tab that was working is already gone, and uiState names a tab that does not exist.

My plan is to make ChangeUi return early when popupUi is alive and uiState already equals the requested state. popupUi != null uses Unity's overloaded equality, so a popup destroyed elsewhere counts as missing and gets rebuilt. The check on popupUi also matters in Start: uiState defaults to Ring, the first enum value, but popupUi is still null there, so the first ChangeUi(ArmoryState.Ring) still builds the ring tab.

Next, the switch only picks and loads the prefab into a local, keyed on changeState rather than uiState. A null prefab logs an error and returns before anything is touched, so the open tab and uiState stay as they were. Only after a successful load does a new private ClosePopup run. It deactivates the old popup, detaches it from getParent and then destroys it. Deactivation fires its OnDisable at once, which is probably where the list drops its event handler. Detaching keeps getParent's children down to the new popup. After that, uiState is set and the prefab is instantiated. Instantiate on a GameObject already returns a GameObject, so the as cast goes away.

I considered calling DestroyImmediate instead of deactivate-and-detach. Unity discourages it at runtime, and it is unsafe if a button inside the popup being replaced triggered the switch. I also considered moving the teardown into an OnDestroy of this component. Reparenting while a parent is being destroyed raises errors, and the screen's teardown is outside this task, so I leave it alone.

Take the ring tab open and RingShow pressed. Today the ring popup is scheduled for destruction, a second ring popup is created, and getParent has two active children until the frame ends. With the change, ChangeUi returns at once and the same instance stays. Now take the ring tab open and NecklaceShow pressed. Today ring and necklace are both active under getParent for the rest of the frame. With the change, ring is inactive and no longer a child, and getParent holds only the necklace popup immediately.

Callers keep the same surface. RingShow, NecklaceShow, EarringShow, the static event, JewelryInfoUpdate and the getParent field that the shop builder assigns are unchanged. A test should click the active tab twice and check that the popup instance and getParent.childCount of 1 are unchanged. It should switch tabs and check that childCount is 1 in the same frame. It should also check that a popup destroyed externally is rebuilt on the next click of its own tab.

@@ -73,25 +73,38 @@
 
     void ChangeUi(ArmoryState changeState)
     {
-        if(popupUi != null)
-            Destroy(popupUi);
+        // Pressing the tab that is already open keeps the current popup instead of rebuilding it.
+        if(popupUi != null && uiState == changeState)
+            return;
 
-        uiState = changeState;
+        GameObject prefab = null;
 
-        switch (uiState)
+        switch (changeState)
         {
             case ArmoryState.Ring:
-                popupUi = Instantiate(Resources.Load("UI/Jewelry Ring")) as GameObject;
+                prefab = Resources.Load("UI/Jewelry Ring") as GameObject;
                 break;
 
             case ArmoryState.Necklace:
-                popupUi = Instantiate(Resources.Load("UI/Jewelry Necklace")) as GameObject;
+                prefab = Resources.Load("UI/Jewelry Necklace") as GameObject;
                 break;
 
             case ArmoryState.Earring:
-                popupUi = Instantiate(Resources.Load("UI/Jewelry Earring")) as GameObject;
+                prefab = Resources.Load("UI/Jewelry Earring") as GameObject;
                 break;
         }
+
+        // A tab that cannot be loaded leaves the open one in place rather than an empty screen.
+        if(prefab == null)
+        {
+            Debug.LogError("UISceneJewelry: no popup prefab for " + changeState);
+            return;
+        }
+
+        ClosePopup();
+
+        uiState = changeState;
+        popupUi = Instantiate(prefab);
         PopupObjectReset();
     }
 
@@ -101,4 +114,17 @@
         // of its world placement.
         popupUi.transform.SetParent(getParent, false);
     }
+
+    void ClosePopup()
+    {
+        if(popupUi == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the old popup is hidden and
+        // detached first; otherwise it stays active under getParent next to the new one.
+        popupUi.SetActive(false);
+        popupUi.transform.SetParent(null, false);
+        Destroy(popupUi);
+        popupUi = null;
+    }
 }
